The daily activity handlers each spell out the same "deserialize the first Obj slot" expression, three times with only the type changing. The quest-complete handler also reaches through LocalCache.Gamer.DailyActivityData three separate times. The payload convention should be stated once, and the quest-complete logic should read as working on one cached object. What the handlers cache and forward must stay exactly as it is.

Three handlers read a serialized payload the same way. DailyActivityQuery, DailyActivityRewardRenew and DailyActivityQuestComplete each call SerializationHelper.Deserialize on CollectionHelper.Get(msg.Obj, 0), and only the type argument differs. That makes "the payload lives in the first Obj slot" an unwritten rule copied into every handler. A new handler or a change to where payloads sit would mean finding and touching each copy. DailyActivityQuestComplete also goes back to LocalCache.Gamer.DailyActivityData for the ID check, the progress lookup and the reward append. That buries the simple logic under the long access path and hides that all three steps act on the same object.

My plan has two parts. I add one private generic helper that takes the message and returns the deserialized payload of the requested type, and the three handlers call it. In DailyActivityQuestComplete I read LocalCache.Gamer.DailyActivityData once into a local and use that local for the rest of the method. I also considered a static property that wraps the cache for every handler. I am not doing that because DailyActivityGetFinalReward assigns HasRewardedFinal through the cache path. If GamerDailyActivityData were a value type, a property getter would hand back a copy, and that assignment would stop compiling or quietly do nothing. It is probably a class, but it does not need to be one for this refactor to be safe. The local in DailyActivityQuestComplete is only read from: it compares DailyActivityID, calls Find on ProgressList and calls Add on RewardList. Those lists are references either way. So GetFinalReward and RewardRenew keep their direct assignments, and Query still installs its new object by assigning LocalCache.Gamer.DailyActivityData itself.

Order matters in DailyActivityQuestComplete. Today the reward is deserialized before the cache is consulted. The new local is taken right after that deserialization, so the sequence of reads stays the same. A malformed payload still fails in the same place, before the ID check. The early return for a mismatched ID still skips MessageHelper.NotifyAll, and the append still happens only when RewardID is nonzero. The existing comments stay true, and I keep them beside the lines they describe. No public method signature changes, so the routes that ClientModule registers with RenewRoute still bind the same methods.

Here is one example. Suppose a quest-complete message carries Int values 7 and 2 and a reward with RewardID 0, and the cached object has DailyActivityID 7. Today the first progress with Group 2 has its ObjectiveList cleared, nothing is appended, and the message is forwarded. The new lines do exactly the same. If the cached DailyActivityID is 8 instead, both versions return without touching anything or forwarding. A reward with RewardID 5 ends up appended to the cached RewardList in both versions.

A test should pin down three things for DailyActivityQuestComplete: the mismatched-ID drop, the clearing of only the first matching group, and the RewardID filter. For DailyActivityRewardRenew and DailyActivityQuery, a test should check that the helper still deserializes from slot 0 with the right type. For DailyActivityQuery, it should also check that HasData and the five-second NextRequireTime are still applied.

@@ -23,7 +23,7 @@
     {
         // The received data replaces the cached object outright. It is marked HasData and its
         // NextRequireTime is set five seconds after TimeHelper.Now.
-        GamerDailyActivityData data = SerializationHelper.Deserialize<GamerDailyActivityData>(CollectionHelper.Get(msg.Obj, 0));
+        GamerDailyActivityData data = ReadPayload<GamerDailyActivityData>(msg);
         data.HasData = true;
         data.NextRequireTime = TimeHelper.Now.AddSeconds(5);
         LocalCache.Gamer.DailyActivityData = data;
@@ -32,7 +32,7 @@
 
     public static void DailyActivityRewardRenew(Message msg)
     {
-        List<DailyActivityReward> rewardList = SerializationHelper.Deserialize<List<DailyActivityReward>>(CollectionHelper.Get(msg.Obj, 0));
+        List<DailyActivityReward> rewardList = ReadPayload<List<DailyActivityReward>>(msg);
         LocalCache.Gamer.DailyActivityData.RewardList = rewardList;
         MessageHelper.NotifyAll(msg);
     }
@@ -49,21 +49,30 @@
     {
         int dailyActivityID = CollectionHelper.Get(msg.Int, 0);
         int group = CollectionHelper.Get(msg.Int, 1);
-        DailyActivityReward reward = SerializationHelper.Deserialize<DailyActivityReward>(CollectionHelper.Get(msg.Obj, 0));
+        DailyActivityReward reward = ReadPayload<DailyActivityReward>(msg);
+        // The check and both updates below work on the object the last query installed.
+        GamerDailyActivityData cached = LocalCache.Gamer.DailyActivityData;
         // A completion for a different activity ID than the cached one is dropped without
         // forwarding.
-        if (LocalCache.Gamer.DailyActivityData.DailyActivityID != dailyActivityID)
+        if (cached.DailyActivityID != dailyActivityID)
         {
             return;
         }
         // Clears the objectives of the first progress in that group, if there is one, and appends
         // the reward only when its RewardID is nonzero.
-        DailyActivityProgress progress = LocalCache.Gamer.DailyActivityData.ProgressList.Find(t => t.Group == group);
+        DailyActivityProgress progress = cached.ProgressList.Find(t => t.Group == group);
         progress?.ObjectiveList.Clear();
         if (reward.RewardID != 0)
         {
-            LocalCache.Gamer.DailyActivityData.RewardList.Add(reward);
+            cached.RewardList.Add(reward);
         }
         MessageHelper.NotifyAll(msg);
     }
+
+    // Every handler with a serialized payload finds it in the first Obj slot of the message;
+    // this keeps that convention in one place.
+    private static T ReadPayload<T>(Message msg)
+    {
+        return SerializationHelper.Deserialize<T>(CollectionHelper.Get(msg.Obj, 0));
+    }
 }
